FillScheduleTDS spells out the column layout of the payments grid three times: once for advance tax and once for each of the two sources of SA Tax rows. The two SA Tax versions match cell for cell, and the advance tax version differs only in its label and a few field names. Anyone who moves or adds a column has to repeat it in all three places, and a missed one misplaces tax figures. Please have the layout stated once. The filled grid must stay exactly as it is today: same rows, order, labels, values, skipped challans and row growth.

The payments grid is filled by three loops that run one after the other and share the position n. Each loop writes the same five columns: a label, the BSR code, a date, a challan number and an amount. Each loop carries its own copy of that layout. The two loops for SA Tax are identical down to the field names, and only their loop bounds are named differently. The advance tax loop reads ChallanDate, ChallanNo and ChallanAmount where the others read DateOfPayment, ChallanSrNo and Amount, and it writes "Advance Tax" instead of "SA Tax".

The trouble is that nothing ties the copies together. If column 3 and column 4 ever swap, or a new column appears between them, the same correction has to be made three times, and the compiler says nothing when one is missed. There is also a small rule buried in only one copy: the amount goes in as a numeric Value, not as Text. The two SA Tax loops follow that rule, but the comment explaining it stands only in the advance tax loop.

What varies between the copies is small: the row, the label, the record and three field names. BSRCode is the same everywhere. So I put the five cell assignments into one private method that takes those varying parts, and each loop calls it. The comment about Value moves along with the assignment it describes, where it now covers all three sources. I pass the field names as strings at the call because that keeps each table's naming beside the loop that reads the table, and no branch on the label is needed inside the method.

I considered letting the method also grow the grid and advance n, which would shorten the SA Tax loops further. The advance tax loop stands in the way. It grows RowCount before it looks at the amount, so a skipped challan can leave a spare row. If growth happened only when a row is written, that spare row would no longer appear, and the grid would differ from today. Growing in both the loop and the method would be confusing. I therefore leave position and growth with the loops and let the method do nothing except fill the row it is given.

Since the method needs a whole record, the three loops can walk the rows with foreach and hand the record over directly. The index i serves only to fetch the record in these loops, so the precomputed upper bounds loopTo, loopTo1 and loopTo2 lose their purpose. The rows come in the same order, and an empty table still gives no iterations. Nothing in the loops alters myTab while it is being read.

Take a grid with RowCount 1 and n at 0, and two advance tax records with ChallanAmount 5000 and an empty amount. Today the first fills row 0 with "Advance Tax" and the number 5000, and n becomes 1. The second finds n equal to RowCount, grows the grid to 2, gets 0 from Conversion.Val and is skipped. With the new loop the growth check and the amount test run in the same order, so the result is again one filled row, RowCount 2 and n at 1.

Suppose an SA Tax record with Amount 0 follows. Neither SA Tax loop tests the amount, so today it lands in row 1 with the label "SA Tax" and the numeric value 0, without further growth. The new call writes the same five cells at row 1, reading DateOfPayment and ChallanSrNo as before. The missing amount filter is a real difference between the loops, and I keep it that way by leaving the test outside the shared method.

A test should pin down the field names above all, because a mistyped string compiles and fails only when a row is read. One record from each of the three sources, with distinct dates, challan numbers and amounts, would show that, together with a skipped challan to hold the spare row in place. The new method is private, and the public constructor and the field of this form type held elsewhere in the program are unaffected.

@@ -35,6 +35,20 @@
 }
 
 /// <summary>
+/// Writes one payment record into the given row of the payments grid. BSRCode has the same name in
+/// every source table; the other field names differ and are passed in. The row must already exist.
+/// </summary>
+private void WritePaymentRow(int row, string taxType, DataRow payment, string dateField, string challanField, string amountField)
+{
+	sprAdvanceTax_Sheet1.Cells[row, 0].Text = taxType;
+	sprAdvanceTax_Sheet1.Cells[row, 1].Text = payment["BSRCode"].ToString();
+	sprAdvanceTax_Sheet1.Cells[row, 2].Text = payment[dateField].ToString();
+	sprAdvanceTax_Sheet1.Cells[row, 3].Text = payment[challanField].ToString();
+	// Stored as a numeric Value rather than Text, unlike most TDS columns below.
+	sprAdvanceTax_Sheet1.Cells[row, 4].Value = Conversion.Val(payment[amountField].ToString());
+}
+
+/// <summary>
 /// Each grid is written from row 0 and is not cleared first. Rows are added one at a time only when
 /// the write position reaches the current RowCount.
 /// </summary>
@@ -52,8 +66,7 @@
 	
 	TPITRMod1.strsql = "Select * from AdvTaxDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY='" + SqlText(TPITRMod1.strAY) + "'";
 	myTab = Connect.GetTable(TPITRMod1.strsql);
-	var loopTo = myTab.Rows.Count - 1;
-	for (int i = 0; i <= loopTo; i++)
+	foreach (DataRow payment in myTab.Rows)
 	{
 		// RowCount grows before the amount check, so a skipped record can leave one spare row. The
 		// next record does not grow the grid again, because n has not moved.
@@ -61,14 +74,9 @@
 			sprAdvanceTax_Sheet1.RowCount += 1;
 		// Conversion.Val reads only a leading number, so an empty or non-numeric amount gives 0.
 		// Such challans are skipped and n does not advance.
-		if (Conversion.Val(myTab.Rows[i]["ChallanAmount"].ToString()) > 0)
+		if (Conversion.Val(payment["ChallanAmount"].ToString()) > 0)
 		{
-			sprAdvanceTax_Sheet1.Cells[n, 0].Text = "Advance Tax";
-			sprAdvanceTax_Sheet1.Cells[n, 1].Text = myTab.Rows[i]["BSRCode"].ToString();
-			sprAdvanceTax_Sheet1.Cells[n, 2].Text = myTab.Rows[i]["ChallanDate"].ToString();
-			sprAdvanceTax_Sheet1.Cells[n, 3].Text = myTab.Rows[i]["ChallanNo"].ToString();
-			// Stored as a numeric Value rather than Text, unlike most TDS columns below.
-			sprAdvanceTax_Sheet1.Cells[n, 4].Value = Conversion.Val(myTab.Rows[i]["ChallanAmount"].ToString());
+			WritePaymentRow(n, "Advance Tax", payment, "ChallanDate", "ChallanNo", "ChallanAmount");
 			n += 1;
 		}
 	}
@@ -79,16 +87,11 @@
 	// too.
 	myTab = new DataTable();
 	myTab = Connect.GetTable(TPITRMod1.strsql);
-	var loopTo1 = myTab.Rows.Count - 1;
-	for (int i = 0; i <= loopTo1; i++)
+	foreach (DataRow payment in myTab.Rows)
 	{
 		if (n >= sprAdvanceTax_Sheet1.RowCount)
 			sprAdvanceTax_Sheet1.RowCount += 1;
-		sprAdvanceTax_Sheet1.Cells[n, 0].Text = "SA Tax";
-		sprAdvanceTax_Sheet1.Cells[n, 1].Text = myTab.Rows[i]["BSRCode"].ToString();
-		sprAdvanceTax_Sheet1.Cells[n, 2].Text = myTab.Rows[i]["DateOfPayment"].ToString();
-		sprAdvanceTax_Sheet1.Cells[n, 3].Text = myTab.Rows[i]["ChallanSrNo"].ToString();
-		sprAdvanceTax_Sheet1.Cells[n, 4].Value = Conversion.Val(myTab.Rows[i]["Amount"].ToString());
+		WritePaymentRow(n, "SA Tax", payment, "DateOfPayment", "ChallanSrNo", "Amount");
 		n += 1;
 	}
 	
@@ -98,16 +101,11 @@
 	// continue at the position where that table stopped.
 	myTab = new DataTable();
 	myTab = Connect.GetTable(TPITRMod1.strsql);
-	var loopTo2 = myTab.Rows.Count - 1;
-	for (int i = 0; i <= loopTo2; i++)
+	foreach (DataRow payment in myTab.Rows)
 	{
 		if (n >= sprAdvanceTax_Sheet1.RowCount)
 			sprAdvanceTax_Sheet1.RowCount += 1;
-		sprAdvanceTax_Sheet1.Cells[n, 0].Text = "SA Tax";
-		sprAdvanceTax_Sheet1.Cells[n, 1].Text = myTab.Rows[i]["BSRCode"].ToString();
-		sprAdvanceTax_Sheet1.Cells[n, 2].Text = myTab.Rows[i]["DateOfPayment"].ToString();
-		sprAdvanceTax_Sheet1.Cells[n, 3].Text = myTab.Rows[i]["ChallanSrNo"].ToString();
-		sprAdvanceTax_Sheet1.Cells[n, 4].Value = Conversion.Val(myTab.Rows[i]["Amount"].ToString());
+		WritePaymentRow(n, "SA Tax", payment, "DateOfPayment", "ChallanSrNo", "Amount");
 		n += 1;
 	}
 
